The method that writes an anchor's protocol row spells out the same number format and trailing semicolon for every one of its numeric columns, and the placeholder branch repeats an identical dash line fourteen times. The column names drown in boilerplate, a change of precision means touching dozens of lines, and one mistyped format would go unnoticed. Please state the numeric column format once, and make the number of placeholder columns readable without counting lines. The written rows must stay exactly as they are today: same columns, order, units, rounding, decimal separator and dashes.

CSVProtocol writes one row per anchor, and nearly every line of it has the same shape: take a value, run it through string.Format with "{0:0.###};", hand the string to csvReporting.Append. The only part that differs from line to line is the value, and it sits at the far end of the line, behind the format. That is the wrong way round for code whose whole meaning is which value goes into which column.

Counting the columns shows how far this goes. There are 38 formatted values from dx to VRd_sc of the regular shear proof, five interaction values after that, and 14 values for the parallel-to-edge proof. That is 57 copies of one format literal. Nothing ties them together, so if someone writes "{0:0.##};" in one of them, or drops the semicolon, the code still compiles. A wrong precision would look like an ordinary number, and a lost semicolon would fuse two columns and shift the rest of the row.

The else branch has a related weakness. When there is no parallel proof it appends "-;" fourteen times on fourteen lines, to match the fourteen values of the other branch. The number matters, since the comment above says that every row has the same number of columns, yet the code never states it. A reader has to count identical lines to check it.

I want the format to live in one small private method, AppendColumn, which takes the reporting service and a value and appends the formatted string. Each column then becomes a single short call whose visible content is the value. The method is static because it needs nothing from the strategy instance, and that also makes it plain that writing a column cannot touch the calculation.

The parameter type deserves a moment. The obvious choice is double, because these are measured numbers and the indexers with Linear.mm and Pointload.kN probably return double. Members such as K5 or Alfa_p come from proof contracts, though, and I would have to check each declared type before relying on a conversion. string.Format takes its argument as object anyway, so declaring the parameter as object keeps exactly the conversion that happens now and accepts whatever the present lines accept. The boxing simply moves to the call site and does not increase.

I considered one call with a long argument list, formatting all the values in a loop. It would be shorter still, but it gives up the one-line-per-column layout, where a column can be found, moved or compared against the header at a glance. The column order must not drift here, so I prefer one call per column and keep the blank lines that group them.

Another option is interpolated strings, writing the value with its format suffix directly inside the literal. That modernises the syntax but leaves 57 copies of the format in place, so it misses the actual problem. It would also put a newer language feature into a passage that uses string.Format throughout, for no real gain.

A concrete value shows that the output does not move. Take tensionProof.Beta_N_c equal to 0.83333. The present line formats it with "{0:0.###};" and appends "0.833;" under a culture with a decimal point. The new line passes the same 0.83333 to AppendColumn, which applies the same literal and appends "0.833;". With C_cr_N at 5.0 mm both versions append "5;", because trailing zeros are dropped. Under a culture with a decimal comma both give "0,833;" for the first value, since neither passes a format provider.

The odd values behave the same too. A zero utilization still prints as "0;", and a very small one such as 0.0004 also still rounds to "0;". A value that is not a number goes through the same formatting call as before and comes out as the same text. I add no special treatment for any of these, because the point is to move the format, not to reinterpret it.

The anchor number column stays as it is. It uses "{0};" without a numeric format, since it prints a one-based integer, and it is the only column of its kind. Routing it through AppendColumn would happen to print the same digits, but it would suggest that the number is a measured quantity with decimals.

For the placeholders I use a loop that runs fourteen times and appends "-;" each time. Without a parallel proof the present code makes fourteen Append calls with that string, and the loop makes the same fourteen calls, so the row ends in the same fourteen dashes. The number now stands in the code and can be compared directly with the 14 in the comment above the if. It still has to be kept in step with the parallel block by hand, which is no worse than today and easier to check.

The explanatory comment has to follow the format. At the moment the text about three decimals, dropped zeros and the current culture's separator sits above the dx column, where the format first appears. Once the literal moves, that explanation belongs on AppendColumn. The note that lengths are in mm and forces in kN describes the values chosen at the call sites, so it stays above the dx column as a sentence of its own.

The main risk is a slip in the transcription: swapping NRd_c and NRd_cp, say, or losing a unit index so that a force comes out in another unit. I therefore keep each expression unchanged, including every Linear.mm and Pointload.kN, and keep the sequence exactly, down to Beta_N_c before Beta_N_cp and H_cr_V before K5. In the parallel block I also make sure each value still comes from shearParallelToEdgeAnchorProof and not from shearProof, because the two share most member names.

A useful test would capture what the reporting service receives for one anchor, with a distinct value in every proof member, and compare the whole row as text. One case should carry a parallel proof and one should not, and both should give the same number of semicolons. With the anchor number that is 1 + 38 + 5 + 14, so 58 columns each. Running the comparison under a point culture and a comma culture would also pin down that the decimal separator still follows the current culture.

@@ -264,6 +264,15 @@
         #endregion
 
         /// <summary>
+        /// Appends one numeric column to the current protocol row. The format 0.### prints up to
+        /// three decimals and drops trailing zeros, e.g. 12.34567 prints as 12.346 and 5.0 as 5,
+        /// using the current culture's decimal separator.
+        /// </summary>
+        private static void AppendColumn(VALDEZO.Contracts.ICSVReportingService csvReporting, object value) {
+            csvReporting.Append(string.Format("{0:0.###};", value));
+        }
+
+        /// <summary>
         /// Csv Protocol
         /// </summary>
         private void CSVProtocol(int anchorIndex, ITensionAnchorProofETAD tensionProof, IShearAnchorProofETAD shearProof, IShearAnchorProofETAD shearParallelToEdgeAnchorProof) {
@@ -279,111 +288,98 @@
             csvReporting.AppendLine();
             // Anchor numbers in the protocol are one-based, so index 0 prints as 1.
             csvReporting.Append(string.Format("{0};", anchorIndex + 1));
-            // The format 0.### prints up to three decimals and drops trailing zeros, e.g. 12.34567
-            // prints as 12.346 and 5.0 as 5, using the current culture's decimal separator;
-            // lengths are in mm and forces in kN.
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.dx[Linear.mm]));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.NaEd[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.VaEd[Pointload.kN]));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Alfa_ch));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Alfa_cN));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Alfa_eN));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Alfa_sN));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Beta_N_c));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Beta_N_cp));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Beta_N_sc));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.C_cr_N[Linear.mm]));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Hef[Linear.mm]));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.N0Rk_c[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.NRd_c[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.NRd_cp[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.NRd_sc[Pointload.kN]));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Psi_reN));
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.Psi_ucr_N));
-
-            csvReporting.Append(string.Format("{0:0.###};", tensionProof.S_cr_N[Linear.mm]));
-
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Alfa_90V));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Alfa_cV));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Alfa_hV));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Alfa_p));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Alfa_sV));
-
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Beta_V_c));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Beta_V_cp));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Beta_V_sc));
-
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.C_cr_V[Linear.mm]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.c1_[Linear.mm]));
-
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.H_cr_V[Linear.mm]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.K5));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.Psi_reV));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.S_cr_V[Linear.mm]));
-
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.NRk_c[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.V0Rk_c[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.VRd_c[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.VRd_cp[Pointload.kN]));
-            csvReporting.Append(string.Format("{0:0.###};", shearProof.VRd_sc[Pointload.kN]));
+            // Lengths are in mm and forces in kN.
+            AppendColumn(csvReporting, tensionProof.dx[Linear.mm]);
+
+            AppendColumn(csvReporting, tensionProof.NaEd[Pointload.kN]);
+            AppendColumn(csvReporting, shearProof.VaEd[Pointload.kN]);
+
+            AppendColumn(csvReporting, tensionProof.Alfa_ch);
+            AppendColumn(csvReporting, tensionProof.Alfa_cN);
+            AppendColumn(csvReporting, tensionProof.Alfa_eN);
+            AppendColumn(csvReporting, tensionProof.Alfa_sN);
+
+            AppendColumn(csvReporting, tensionProof.Beta_N_c);
+            AppendColumn(csvReporting, tensionProof.Beta_N_cp);
+            AppendColumn(csvReporting, tensionProof.Beta_N_sc);
+
+            AppendColumn(csvReporting, tensionProof.C_cr_N[Linear.mm]);
+
+            AppendColumn(csvReporting, tensionProof.Hef[Linear.mm]);
+
+            AppendColumn(csvReporting, tensionProof.N0Rk_c[Pointload.kN]);
+            AppendColumn(csvReporting, tensionProof.NRd_c[Pointload.kN]);
+            AppendColumn(csvReporting, tensionProof.NRd_cp[Pointload.kN]);
+            AppendColumn(csvReporting, tensionProof.NRd_sc[Pointload.kN]);
+
+            AppendColumn(csvReporting, tensionProof.Psi_reN);
+            AppendColumn(csvReporting, tensionProof.Psi_ucr_N);
+
+            AppendColumn(csvReporting, tensionProof.S_cr_N[Linear.mm]);
+
+            AppendColumn(csvReporting, shearProof.Alfa_90V);
+            AppendColumn(csvReporting, shearProof.Alfa_cV);
+            AppendColumn(csvReporting, shearProof.Alfa_hV);
+            AppendColumn(csvReporting, shearProof.Alfa_p);
+            AppendColumn(csvReporting, shearProof.Alfa_sV);
+
+            AppendColumn(csvReporting, shearProof.Beta_V_c);
+            AppendColumn(csvReporting, shearProof.Beta_V_cp);
+            AppendColumn(csvReporting, shearProof.Beta_V_sc);
+
+            AppendColumn(csvReporting, shearProof.C_cr_V[Linear.mm]);
+            AppendColumn(csvReporting, shearProof.c1_[Linear.mm]);
+
+            AppendColumn(csvReporting, shearProof.H_cr_V[Linear.mm]);
+            AppendColumn(csvReporting, shearProof.K5);
+            AppendColumn(csvReporting, shearProof.Psi_reV);
+            AppendColumn(csvReporting, shearProof.S_cr_V[Linear.mm]);
+
+            AppendColumn(csvReporting, shearProof.NRk_c[Pointload.kN]);
+            AppendColumn(csvReporting, shearProof.V0Rk_c[Pointload.kN]);
+            AppendColumn(csvReporting, shearProof.VRd_c[Pointload.kN]);
+            AppendColumn(csvReporting, shearProof.VRd_cp[Pointload.kN]);
+            AppendColumn(csvReporting, shearProof.VRd_sc[Pointload.kN]);
 
             // Interaction values are computed anew for the protocol from the regular tension and
             // shear proofs, without the parallel proof.
             AnchorProofETADTensionShearInteraction beta = new AnchorProofETADTensionShearInteraction(((this.applicationService.GetService<IViewController>().Model as IPosition).Loads.IsSmoothRotation), tensionProof, shearProof);
-            csvReporting.Append(string.Format("{0:0.###};", beta.BetaNc_BetaVc));
-            csvReporting.Append(string.Format("{0:0.###};", beta.BetaNc_BetaVcp));
-            csvReporting.Append(string.Format("{0:0.###};", beta.BetaNc15_BetaVc15));
-            csvReporting.Append(string.Format("{0:0.###};", beta.BetaNc15_BetaVcp15));
-            csvReporting.Append(string.Format("{0:0.###};", beta.BetaNsc2_BetaVsc2));
+            AppendColumn(csvReporting, beta.BetaNc_BetaVc);
+            AppendColumn(csvReporting, beta.BetaNc_BetaVcp);
+            AppendColumn(csvReporting, beta.BetaNc15_BetaVc15);
+            AppendColumn(csvReporting, beta.BetaNc15_BetaVcp15);
+            AppendColumn(csvReporting, beta.BetaNsc2_BetaVsc2);
 
 
             // The parallel block writes 14 values, and the else branch writes exactly 14 dash
             // placeholders, so every row has the same number of columns whether or not a parallel
             // proof exists.
             if (shearParallelToEdgeAnchorProof != null) {
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Alfa_90V));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Alfa_cV));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Alfa_hV));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Alfa_p));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Alfa_sV));
-
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Beta_V_c));
-
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.C_cr_V[Linear.mm]));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.c1_[Linear.mm]));
-
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.H_cr_V[Linear.mm]));
-
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.K5));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.Psi_reV));
-
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.S_cr_V[Linear.mm]));
-
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.V0Rk_c[Pointload.kN]));
-                csvReporting.Append(string.Format("{0:0.###};", shearParallelToEdgeAnchorProof.VRd_c[Pointload.kN]));
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Alfa_90V);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Alfa_cV);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Alfa_hV);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Alfa_p);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Alfa_sV);
+
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Beta_V_c);
+
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.C_cr_V[Linear.mm]);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.c1_[Linear.mm]);
+
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.H_cr_V[Linear.mm]);
+
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.K5);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.Psi_reV);
+
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.S_cr_V[Linear.mm]);
+
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.V0Rk_c[Pointload.kN]);
+                AppendColumn(csvReporting, shearParallelToEdgeAnchorProof.VRd_c[Pointload.kN]);
 
             } else {
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
-                csvReporting.Append("-;");
+                for (int column = 0; column < 14; column++) {
+                    csvReporting.Append("-;");
+                }
             }
         }
 
